The furniture thrower can end its attack while it is still attacking. When the room has nothing breakable left, the effect is reversed half a second later, even though pieces already picked may still be lifting or flying. One thrown piece that lingers too long also ends everything, while further throws still follow. The player is released and then hit by furniture from a finished hazard. The effect should last until every throw is dealt with, and end even if no throws are planned or a piece is lost. Ending a moment after the final impact is fine.

The hazard slows the player, locks the doors and shakes the camera, and EndEffect reverses all of that. So the moment EndEffect runs is the moment the player is told the danger is over. Three separate places decide that moment today: the crash handler when its counter runs out, the failsafe on a thrown object, and the two branches in ThrowFurnitureCo that find nothing to throw. Only the first of them considers the other throws, and that is the root of the problem.

The clearest case is a room that runs out of breakable furniture. Both branches wait 0.5 seconds, call EndEffect and break. Nothing there asks whether earlier pieces have landed. The comment beside the first branch even accepts that objects already in flight will crash later and meet EndEffect's guard. The guard stops the effect from being reversed twice, but it does nothing about furniture that is still on its way to the player.

Take a hazard with a rotate duration of 1.5, a lift duration of 2 and a throw delay of 2, planning three throws at a rate of 1 second in a room with two breakable objects. The pieces are handed over at 0 and 1 seconds. At 2 seconds the search comes up empty, and at 2.5 EndEffect runs. If the stages follow one another, the first piece is only thrown at about 5.5 seconds, so the effect is over before anything has flown.

The failsafe has the opposite fault. It starts when a piece is thrown and calls EndEffect once more than 2.5 seconds have accumulated with the object still present. That is a sensible limit for one object, but it is applied to the whole hazard. Nothing in that path stops ThrowFurnitureCo, so the coroutine goes on waiting out its rates and picking new furniture after the effect has been reversed.

With the same stage durations, five throws at a rate of 3 seconds show it. If the first piece is thrown at about 5.5 seconds and gets stuck, the effect ends at about 8. The fourth and fifth pieces are still handed over at 9 and 12 seconds, and they fly at a player who is no longer under the hazard. What I want is for the stuck piece to count as one finished throw and for the remaining four to keep the effect alive.

So I make the unit of bookkeeping the planned throw rather than the crash. unsettledThrowCount starts at the number of throws rolled, exactly as the old counter does, and EndEffect is reached only through SettleThrows when that count is used up. A throw settles when its furniture is gone, when it has overstayed its time, or when it turns out that it will never be made. One number then answers the only question that matters, which is whether anything is still to come.

The obvious smaller step is to keep counting in OnFurnitureCrash and let the failsafe subtract one as well. That does not hold up, because the crash event carries a collision, a position and a velocity, but not which piece crashed. A piece written off by the failsafe and crashing afterwards would be subtracted twice, and the effect would again end one throw early. Matching crashes to pieces by distance would be guesswork.

Instead, one coroutine per piece owns its settlement. SettleFurnitureCo follows the transform and calls SettleThrows(1) once after its loop, whichever condition ends it, so a late crash cannot be counted again. The existing failsafe already relies on a destroyed transform comparing equal to null, and I rely on the same thing. The crash handler keeps its sound, damage and shatter work and loses only its part in ending the effect.

I start this watch when the piece is handed to ThrowFurniture rather than in OnFurnitureThrow. If the watch began only at the throw, a piece destroyed while it was still rotating or lifting would never settle, and the player could stay locked in for good. Watching from the handover closes that gap, because a vanished object settles whatever stage it had reached. It also means that the sequence does not depend on the throw event arriving at all.

The time limit has to grow accordingly. The 2.5 seconds become maxFlightTime, and the limit is that plus rotateTowardsDuration, liftDuration and throwDelay, the same three values passed to ThrowFurniture. For the example durations that makes 8 seconds from the handover, which is where the old failsafe lands too. This assumes the ability runs those stages back to back, which still has to be checked; a small overrun only eats into the flight allowance, which at normal throw speeds is probably generous.

For an early stop, throwCount already holds the number of throws not made, since it goes down after each handover. Both empty branches therefore keep their half-second pause and simply break, and SettleThrows(throwCount) runs once after the loop. In the three-throw example, the count drops from 3 to 2 at 2.5 seconds, and the two pieces bring it to 1 and then to 0 as they disappear. The effect ends with the second piece, after roughly 6.5 seconds at the earliest.

Placing that call after the loop also covers two edges. If the random count comes out as zero, no crash can ever occur, so the old counter never gets a chance to end the effect; SettleThrows(0) now sees a count of zero and ends it. If all throws are made, the call subtracts nothing and leaves the watchers to finish. When the last piece settles during the final wait, this becomes a second EndEffect call, so the IsAttackingPlayer guard stays and its comment explains why.

There is a timing cost. The last crash used to end the effect inside the event itself, whereas now the watcher notices the missing object on a later fixed step. That is imperceptible if the crash destroys the furniture, which the old failsafe implies. If some breakable object survives its crash, the effect would instead last until the time limit, so I would check that in the ability. Rooms also place this hazard through EnemyMinionType.FurnitureThrower, and none of its public fields or methods change, so that setup keeps working.

Tests should pin the end of the effect against the throws. A room with fewer breakables than planned must keep the effect on until the last handed-over piece is gone. A piece that never crashes must use up one throw and leave the others running, and a piece destroyed during its lift must still let the hazard finish. A count of zero must end without any crash. Finally, a piece that crashes after its limit must not shorten the effect for those still in the air.

@@ -3,10 +3,10 @@
  * trigger. It then slows the player, shuts and locks doors, shakes the camera and hurls breakable
  * furniture from the player's current room a random number of times. OnTriggerStay arms it,
  * WasTriggered stamps the start time, Update starts ThrowFurnitureCo once that time passes, and
- * FurnitureThrowAbility reports each furniture stage back through events. EndEffect reverses the
- * effects and is reached from the last crash, from a thrown object that lingers too long, or from
- * the room running out of breakable objects; IsAttackingPlayer lets only its first call do
- * anything.
+ * FurnitureThrowAbility reports each furniture stage back through events. Every planned throw is
+ * settled once: when its furniture is gone, when its furniture lingers too long, or when there is
+ * nothing left to throw. EndEffect reverses the effects after the last throw has settled;
+ * IsAttackingPlayer lets only its first call do anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +56,15 @@
     /// </summary>
     private float initialThrowTimer;
     /// <summary>
-    /// Throws still expected to crash; OnFurnitureCrash counts it down and ends the effect when it
-    /// reaches zero.
-    /// </summary>
-    private int furnitureCrashCount;
+    /// Seconds a piece of furniture may stay around after it should have been thrown before its
+    /// throw is written off.
+    /// </summary>
+    private const float maxFlightTime = 2.5f;
+    /// <summary>
+    /// Planned throws that are still to be made, being lifted or in flight; SettleThrows counts it
+    /// down and ends the effect when it reaches zero.
+    /// </summary>
+    private int unsettledThrowCount;
 
     private AudioSource ambienceAudio;
     /// <summary>
@@ -151,8 +156,8 @@
     private IEnumerator ThrowFurnitureCo() {
         FurnitureThrowerSlowEffect slowEffect = Singleton<PlayerController>.instance.ApplyEffect<FurnitureThrowerSlowEffect>(9999);
         slowEffect.Configure(false, 0, Singleton<PlayerController>.instance.alertMovespeed, 0, 0);
-        // The ability's stage events drive the audio, the crash damage and the end of the effect
-        // below.
+        // The ability's stage events drive the audio and the crash damage; the end of the effect is
+        // left to SettleThrows.
         FurnitureThrowAbility furnitureThrowAbility = gameObject.GetOrAddComponent<FurnitureThrowAbility>();
         furnitureThrowAbility.OnRotate += OnFurnitureRotate;
         furnitureThrowAbility.OnLift += OnFurnitureLift;
@@ -179,8 +184,8 @@
         }
 
         int throwCount = furnitureCount.GetRandom();
-        // Each planned throw should crash once, so the counter reaching zero marks the last crash.
-        furnitureCrashCount = throwCount;
+        // Each planned throw settles exactly once, whether it crashes, gets stuck or is never made.
+        unsettledThrowCount = throwCount;
 
         float[] throwRates = new float[throwCount];
         float totalThrowRate = 0;
@@ -242,24 +247,27 @@
 
                     furnitureThrowAbility.ThrowFurniture(mainObject, throwableObjects.ToList(), gameObject.transform.position, liftHeight, liftDuration, throwSpeed, throwRates[throwIndex], throwDelay, rotateTowardsSpeed, rotateTowardsDuration, pushForce, pushDuration);
 
+                    StartCoroutine(SettleFurnitureCo(mainObject.transform));
+
                     throwCount--;
                     // Waits this throw's own rate before choosing the next object.
                     yield return new WaitForSeconds(throwRates[throwIndex]);
                     throwIndex++;
                 } else {
-                    // With nothing breakable left, the sequence stops early and ends the effect
-                    // even if throws remain; later crashes of objects already in flight then meet
-                    // EndEffect's guard.
+                    // With nothing breakable left, no further throws are made, but the effect
+                    // lasts until the furniture already lifted or in flight has settled.
                     yield return new WaitForSeconds(0.5f);
-                    EndEffect();
                     break;
                 }
             } else {
                 yield return new WaitForSeconds(0.5f);
-                EndEffect();
                 break;
             }
         }
+
+        // throwCount now holds the throws that will never be made. It is zero after a full
+        // sequence, which also ends the effect if no throws were planned at all.
+        SettleThrows(throwCount);
     }
 
     private void OnFurnitureRotate(Transform furnitureTransform) {
@@ -284,8 +292,6 @@
         if (throwEvent != null) {
             MyEventController.PlayAudioEvent(throwEvent, furnitureTransform);
         }
-        // Every thrown object gets a failsafe in case it never crashes.
-        StartCoroutine(FailsafeEndEffectCo(furnitureTransform));
     }
 
     private void OnFurnitureCrash(Collision coll, Vector3 crashPosition, Vector3 crashVelocity) {
@@ -303,34 +309,40 @@
         // The shatter effect is turned to face along the crash velocity.
         GameObject shatter = Instantiate(furnitureShatterPrefab, crashPosition, Quaternion.LookRotation(crashVelocity));
         shatter.SetActive(true);
-
-        furnitureCrashCount--;
-        if (furnitureCrashCount <= 0) {
-            EndEffect();
-        }
-    }
-
-    /// <summary>
-    /// Watches a thrown object on each fixed step. If it still exists after more than 2.5 seconds
-    /// of fixed time, the whole effect ends. Once the object is destroyed, Unity's null check ends
-    /// the loop with nothing done.
-    /// </summary>
-    private IEnumerator FailsafeEndEffectCo(Transform furnitureTransform) {
+    }
+
+    /// <summary>
+    /// Follows one piece of furniture on each fixed step, from the moment it is handed to the
+    /// ability, and settles its throw once. That happens when the object is destroyed, at whatever
+    /// stage, or when it still exists maxFlightTime after it should have been thrown. A crash that
+    /// comes after that is not counted again.
+    /// </summary>
+    private IEnumerator SettleFurnitureCo(Transform furnitureTransform) {
+        // The stages before the throw are added so that only the flight uses up maxFlightTime.
+        float timeLimit = rotateTowardsDuration + liftDuration + throwDelay + maxFlightTime;
         float elapsedTime = 0f;
-        while (furnitureTransform != null && furnitureTransform.gameObject != null) {
-            if (elapsedTime > 2.5f) {
-                EndEffect();
-                yield break;
-            }
+        // Unity's null check also ends the loop once the object is destroyed.
+        while (furnitureTransform != null && elapsedTime <= timeLimit) {
             elapsedTime += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
-        yield break;
+        SettleThrows(1);
+    }
+
+    /// <summary>
+    /// Takes throws that need no more waiting off the count and ends the effect when none are left.
+    /// </summary>
+    private void SettleThrows(int settledCount) {
+        unsettledThrowCount -= settledCount;
+        if (unsettledThrowCount <= 0) {
+            EndEffect();
+        }
     }
 
     private void EndEffect() {
-        // Several paths call this; the flag, cleared below before any delayed callback runs, turns
-        // every later call into a no-op.
+        // The last furniture can settle before ThrowFurnitureCo leaves its final wait and settles
+        // the rest, so this can be called twice; the flag, cleared below before any delayed
+        // callback runs, turns every later call into a no-op.
         if (!IsAttackingPlayer) {
             return;
         }
